Refreshing the firmware lists runs six web requests one after another. While that happens, views can only bind to a yes/no "refreshing" flag. A user waiting on a slow connection cannot tell whether the refresh is moving. When a request throws partway through, nothing shows how many lists were already updated. The shared service should also expose how many of its lists have finished refreshing in the current run, and how many there are in total. Views can then show real progress. Existing callers must keep working unchanged.

Today `RefreshFirmwareListAsync` sets `CanRefreshLists` to false and `IsRefreshingList` to true. It then starts and awaits six `RefreshFirmwareCollection` calls in a fixed order: the reader, Bluetooth and SMD module lists for the first OEM, then the same three for the second. It returns the AND of all six `Success` values, and its finally block restores both flags. The only observable state during the run is those two booleans. A command bar or reader view can show a spinner, but not how far the six requests have got.

The need follows directly from the class's stated role as a bindable gateway that views watch while the refresh runs. Six sequential network round trips can take noticeable time. The class already knows after each await that one more list is done, but it throws that knowledge away. What I want is a bindable integer that counts finished lists in the current run, plus the total it counts towards, so a view can render something like a progress bar or "3 of 6".

The six awaits are written out one by one, each with its own typed task variable. Six copies of an increment would be repetitive and easy to get out of order. So I will collect the six services in a private array in refresh order and loop over it. A field initializer cannot reference other instance fields, so the array has to be filled in the private constructor. That constructor is currently empty and only reachable through `Instance`, which makes it the natural place. The loop also gives the total for free as the array's length, instead of a literal 6 that could drift from the real number of services.

I considered simply awaiting in the loop and keeping the tasks to read `.Result` afterwards, as the present code does. Awaiting the result directly is clearer and behaves the same. Every task has already completed by the time the old code reads `Result`, and the old `&&` chain has no side effects, so short-circuiting it never skipped any work. In the loop I fold each result into a local `allSuccessful` with `allSuccessful && result.Success`. That keeps the return value identical: true only if all six succeeded. A false from an early list still lets the later lists refresh, just as before.

The order of the six requests stays exactly as it is. The array lists the services in the same sequence as the current awaits: reader, Bluetooth and SMD module for Galnerel, then the same three for Syletra. Nothing about which objects are refreshed changes. `GetFirmwareManagementService` keeps handing out those same field instances, so view models that hold a service still see the lists updated by the refresh.

For the counter I add a private `refreshedListCount` backing field and a `RefreshedListCount` property with a public getter and a private setter. It goes through `SetProperty`, like the three existing flags, so bindings get change notifications. `TotalListCount` is a read-only property returning the array length. It never changes after construction, so it needs no notification.

Ordering at the start of a run matters. The counter must be reset to 0 before `IsRefreshingList` becomes true. Otherwise a view could for a moment show a progress value from the previous run next to a "refreshing" indicator. Both happen synchronously before the first await, together with `CanRefreshLists = false`. The existing guarantee that a concurrent call sees `CanRefreshLists` as false and returns false at once is kept. A rejected concurrent call returns before touching the counter, so it cannot reset a run in progress. I update the comment that explains the pre-await changes so it also covers the counter.

The increment comes after each await, whether that list's result was successful or not. The counter means "finished", not "succeeded". Success is still reported by the return value. If `RefreshFirmwareCollection` throws, the exception propagates as now and the later lists are skipped as now. The counter keeps the number of lists that finished before the failure, and the finally block restores the two flags as before. I deliberately do not reset the counter in finally. After a complete run it equals `TotalListCount`, and after an exception it records how far the run got. Both are useful to a view, and the next run resets it anyway.

Two example runs show the difference. Suppose all six requests succeed. Today a bound view sees `IsRefreshingList` go true and then false, and the method returns true. With the counter, the view sees `RefreshedListCount` step through 0, 1, 2, 3, 4, 5 and 6 against a `TotalListCount` of 6. The return is still true. Now suppose the third request, the Galnerel SMD module list, throws. Today the caller gets the exception and the flags go back to `CanRefreshLists` true and `IsRefreshingList` false, with nothing showing that two lists were already refreshed. With the counter the same exception and flag changes happen, and `RefreshedListCount` stays at 2. If instead the second request returns `Success` false without throwing, both versions return false. The counter still reaches 6, because all six lists are still refreshed.

Callers keep compiling and behaving as before. One view model awaits `RefreshFirmwareListAsync` and uses its bool. The two reader view models call `GetFirmwareManagementService` with a reader type and an OEM. Neither signature nor result changes. `RefreshedListCount` and `TotalListCount` are additions they can bind to later. `CanDownload` is left alone because it has nothing to do with progress. The file header says the instance exposes flags views can bind to while the refresh runs. I extend that sentence to mention the count of finished lists, so the description stays accurate.

A test should pin down five things. `TotalListCount` is 6. A fully successful run ends with `RefreshedListCount` at 6 and returns true. A run where one service reports failure still ends at 6 and returns false. A run where the n-th service throws leaves the counter at n minus 1 and still restores `CanRefreshLists` and `IsRefreshingList`. Starting a new run resets the counter to 0 before the first request completes. A property-changed listener should also confirm that the counter is 0 by the time `IsRefreshingList` is raised as true.

@@ -1,9 +1,10 @@
 /*
  * Holds six firmware list services: a reader, a Bluetooth and an SMD module list for each of two
  * OEMs. They share one URL and encryption key; each OEM has its own authentication string. A
- * single shared instance refreshes all six one after another and exposes flags that views can bind
- * to while the refresh runs. GetFirmwareManagementService returns the service object that matches
- * a reader type and OEM, and this is the same object the refresh updates.
+ * single shared instance refreshes all six one after another and exposes flags and a count of
+ * finished lists that views can bind to while the refresh runs. GetFirmwareManagementService
+ * returns the service object that matches a reader type and OEM, and this is the same object the
+ * refresh updates.
  */
 using CoreResources.MVVM;
 using DeviceUpdaterLibrary;
@@ -43,7 +44,17 @@
         private readonly FirmwareManagementService smdModuleFirmwareManagementServiceSyletra = new FirmwareManagementService("https://download.vendor.example/firmware.php",
             "YOUR_WEBSERVICE_AUTHENTICATION_2", "YOUR_WEBSERVICE_ENCRYPTION_KEY", "SMD-Module-Firmware");
 
+        /// <summary>
+        /// The six services in the order RefreshFirmwareListAsync refreshes them. Filled in the
+        /// constructor, because a field initializer cannot refer to the other instance fields.
+        /// </summary>
+        private readonly FirmwareManagementService[] refreshOrder;
+
         private bool isRefreshingList;
+        /// <summary>
+        /// Number of lists whose refresh has finished during the current or last refresh run.
+        /// </summary>
+        private int refreshedListCount;
         /// <summary>
         /// Starts true so the first RefreshFirmwareListAsync call can run.
         /// </summary>
@@ -59,6 +70,15 @@
         /// </summary>
         private GlobalFirmwareManagementService()
         {
+            refreshOrder = new[]
+            {
+                defaultFirmwareManagementServiceGalnerel,
+                bluetoothFirmwareManagementServiceGalnerel,
+                smdModuleFirmwareManagementServiceGalnerel,
+                defaultFirmwareManagementServiceSyletra,
+                bluetoothFirmwareManagementServiceSyletra,
+                smdModuleFirmwareManagementServiceSyletra
+            };
         }
 
         public static GlobalFirmwareManagementService Instance
@@ -116,6 +136,34 @@
             }
         }
 
+        /// <summary>
+        /// Number of firmware lists whose refresh has finished in the current refresh run, counting
+        /// failed ones too. It is reset to 0 when a refresh starts and keeps its value after the
+        /// run ends, so it equals TotalListCount after a complete run.
+        /// </summary>
+        public int RefreshedListCount
+        {
+            get
+            {
+                return refreshedListCount;
+            }
+            private set
+            {
+                SetProperty(ref refreshedListCount, value);
+            }
+        }
+
+        /// <summary>
+        /// Number of firmware lists that one call to RefreshFirmwareListAsync refreshes.
+        /// </summary>
+        public int TotalListCount
+        {
+            get
+            {
+                return refreshOrder.Length;
+            }
+        }
+
         #endregion
 
         #region Public methods
@@ -132,38 +180,32 @@
                 return false;
             }
 
-            // Both flags change before the first await, so a call that arrives during the refresh
-            // sees CanRefreshLists as false.
+            // The flags and the counter change before the first await, so a call that arrives
+            // during the refresh sees CanRefreshLists as false and a view never shows the count of
+            // an earlier run next to IsRefreshingList being true.
             CanRefreshLists = false;
+            RefreshedListCount = 0;
             IsRefreshingList = true;
 
             try
             {
+                bool allSuccessful = true;
+
                 // Each refresh is awaited before the next one starts, so the six requests run
-                // strictly in this order and never overlap.
-                Task<DeviceUpdaterLibrary.Models.RefreshFirmwareCollectionResult> refreshDefaultListGalnerel = defaultFirmwareManagementServiceGalnerel.RefreshFirmwareCollection();
-                await refreshDefaultListGalnerel;
-
-                Task<DeviceUpdaterLibrary.Models.RefreshFirmwareCollectionResult> refreshBluetoothListGalnerel = bluetoothFirmwareManagementServiceGalnerel.RefreshFirmwareCollection();
-                await refreshBluetoothListGalnerel;
-
-                Task<DeviceUpdaterLibrary.Models.RefreshFirmwareCollectionResult> refreshSmdModuleListGalnerel = smdModuleFirmwareManagementServiceGalnerel.RefreshFirmwareCollection();
-                await refreshSmdModuleListGalnerel;
-
-                Task<DeviceUpdaterLibrary.Models.RefreshFirmwareCollectionResult> refreshDefaultListSyletra = defaultFirmwareManagementServiceSyletra.RefreshFirmwareCollection();
-                await refreshDefaultListSyletra;
-
-                Task<DeviceUpdaterLibrary.Models.RefreshFirmwareCollectionResult> refreshBluetoothListSyletra = bluetoothFirmwareManagementServiceSyletra.RefreshFirmwareCollection();
-                await refreshBluetoothListSyletra;
-
-                Task<DeviceUpdaterLibrary.Models.RefreshFirmwareCollectionResult> refreshSmdModuleListSyletra = smdModuleFirmwareManagementServiceSyletra.RefreshFirmwareCollection();
-                await refreshSmdModuleListSyletra;
-
-                // Reading Result does not block here, because every task has already completed.
+                // strictly in the order of refreshOrder and never overlap. The counter goes up
+                // after each finished refresh, whether it succeeded or not.
+                foreach (FirmwareManagementService service in refreshOrder)
+                {
+                    DeviceUpdaterLibrary.Models.RefreshFirmwareCollectionResult result = await service.RefreshFirmwareCollection();
+                    allSuccessful = allSuccessful && result.Success;
+                    RefreshedListCount++;
+                }
+
                 // The method returns true only if all six refreshes succeeded. If a refresh
-                // throws, the exception propagates and the finally block still restores the flags.
-                return refreshDefaultListGalnerel.Result.Success && refreshBluetoothListGalnerel.Result.Success && refreshSmdModuleListGalnerel.Result.Success &&
-                    refreshDefaultListSyletra.Result.Success && refreshBluetoothListSyletra.Result.Success && refreshSmdModuleListSyletra.Result.Success;
+                // throws, the exception propagates, the later lists are not refreshed, the counter
+                // keeps the number of lists finished before it and the finally block still
+                // restores the flags.
+                return allSuccessful;
             }
             finally
             {
